Changes made in the database settings dialog do nothing until the program restarts. The login window sets the connection string once, when it is built, and loads the line list once, when it is loaded. So a user who opens the settings to correct a wrong server keeps logging in against the old connection. The line selector also stays empty or stale. After the dialog closes, the new settings should be used at once and the lines fetched again. For type 0, when lines could not be loaded at all, the login should report a connection problem rather than ask the user to select a line.

Today the constructor calls DBMsSQL.setConnectString once, with the EnvCode pop_ip, pop_port, pop_id, pop_pwd and pop_name values, and then hooks mLoaded. mLoaded runs the SP_PPZ100 query into cbLine.ItemsSource and selects index 0. It then rebuilds the display text of the saved lines from EnvCode.num and EnvCode.wc_nm. Nothing in the window ever repeats those two steps.

The settings button opens ucSettingDatabase with ShowDialog, and when the dialog closes the handler simply ends. That dialog probably writes the edited values into the same EnvCode DATABASE fields that the constructor reads, but whether it also resets the shared connection string still has to be checked. The login window itself certainly does not. Consider a user who starts with an unreachable server, gets an empty line list, fixes the address in the dialog and clicks login. Each branch of btnLogin_Click sends SP_SCU100 through the connection string set at construction time. The result is still null, and the user sees "네트워크 혹은 데이터베이스 연결 상태를 확인해 주세요." even though the settings are now correct. The only way out today is to restart.

The fix keeps the two steps where they are, the connection string in the constructor and the line list on Loaded. It also runs both steps again right after ShowDialog returns. To avoid a second copy of the setConnectString call and a second copy of the line loading, I move each into its own private method. The constructor and mLoaded call those methods, and so does btnSetting_Click once the dialog closes. Calling setConnectString a second time with unchanged values should be harmless, so I do not try to detect whether anything changed. That would also mean comparing fields that the dialog may or may not have touched.

I considered rebuilding the connection string inside btnLogin_Click just before each SP_SCU100 call instead. The code rules that out: the line list is loaded on Loaded, outside the login handler, so a stale connection would still leave the selector stale. Refreshing both at the moment the settings change is the one place that fixes both. Applying the connection first and then reloading matters, because the reload is the first query to run against the new settings.

Reloading the lines means running the saved-line rebuild again, and that loop has a weakness that only mattered a little while it ran once. It writes EnvCode.num = i on every pass so that EnvCode.wc_nm returns the entry for that index. On success it ends with num back at its starting value, because the last pass uses i equal to the saved num. With num 2 and wc_nm "A,B,C,", the text becomes "A;B;C;" and num ends at 2. If reading wc_nm throws partway, the empty catch swallows the exception and num stays at whatever index failed. For example, with a saved num of 2 and a throw on the read for i = 1, num is left at 1. The next rebuild then steps over a shorter range, so the count of saved lines quietly shrinks with each reload. Since the rebuild now runs after every settings change, I read num before the try and put it back in a finally block. The display text is still assigned only on success, as before, and a failure still shows nothing. After the rebuild, num is always what it was before it.

Reading EnvCode.num now happens just outside the try instead of inside it. It is a plain property read of a saved setting, so I do not expect it to throw. If it ever did, the error would now surface instead of being swallowed, which seems acceptable for something that has no business failing. On the success path the finally writes the same value num already holds, so nothing observable changes there.

The second visible symptom is the type 0 message. When SP_PPZ100 cannot run, ExecuteQuerySelect probably returns null, as SP_SCU100 does in the login branches, which treat null as a connection problem. cbLine.ItemsSource then ends up null, cbLine.SelectedItem is null, and clicking login shows "라인을 선택해야 합니다." That points the user at the line selector when the real cause is the connection. So before the existing SelectedItem check, the type 0 branch now checks for a null ItemsSource. In that case it shows the same connection message and error icon the branches already use for a null SP_SCU100 result. An empty list that is not null still falls through to the existing "select a line" message, which fits that case, since the query ran and simply returned nothing.

Types 1 and 2 do not use cbLine, and cbType_EditValueChanged disables it for them. So they get no such check. Those branches already report the connection message themselves when SP_SCU100 returns null, and after the settings dialog they now reach that query through the refreshed connection string.

The reload sets cbLine.ItemsSource to the new result and selects index 0 again, which is the same sequence mLoaded used. Any items the user had checked before opening the settings are dropped, because they belong to the old list. That seems right, since those objects may not exist in the new database at all. The saved lines from EnvCode are shown again, just as on first load.

If the reload query itself throws rather than returning null, the exception now reaches btnSetting_Click instead of the Loaded event. The first load has exactly that risk today, and XProc probably catches its own errors, given that the login code only ever checks for null. So I do not wrap it further and leave the error handling where it was.

The file header and the constructor comment describe when the connection string is set and when lines are loaded. I extend the header to say that both happen again after the settings dialog closes. I also rewrite the comment in btnSetting_Click, which currently says only that ShowDialog blocks the window.

Nothing another file could call changes. The event handlers keep their names and signatures, the two new helpers are private, and the stored EnvCode values keep their format. The one behaviour a user notices outside the settings flow is the type 0 message when the line list failed to load.

A test should open the window with settings pointing at an unreachable server and confirm that a type 0 login now shows the connection message rather than the line message. It should then change the DATABASE values through the dialog and confirm that the line list fills without a restart and that a valid login opens wWorkOrder. A second case should save num 2 with a wc_nm read that fails at index 1. It should confirm that after two reloads EnvCode.num is still 2 and the display text was not set.

Finally, with valid settings and no change in the dialog, closing it should leave the same lines listed, index 0 selected and the saved-line text rebuilt as before. That confirms the reload is safe to run even when nothing changed.

@@ -1,7 +1,8 @@
 /*
  * Lets a user sign in and opens one of three work windows chosen by cbType. The constructor
  * prefills saved credentials and sets the shared database connection string from EnvCode. The
- * Loaded handler fills the line selector and rebuilds the text of previously saved lines.
+ * Loaded handler fills the line selector and rebuilds the text of previously saved lines. Both the
+ * connection string and the line selector are refreshed again when the settings dialog closes.
  * btnLogin_Click checks the ID and password through XProc with SP_SCU100. It then saves the ID,
  * the auto-login choice and, for type 0, the selected lines into EnvCode before showing the next
  * window. Two password boxes are kept in sync and swapped in visibility by btnShowPassword.
@@ -42,23 +43,34 @@
             }
             // The shared connection string is set here from the DATABASE settings, before the
             // Loaded handler issues its first query.
+            ApplyConnectString();
+            this.Loaded += mLoaded;
+        }
+
+        private void ApplyConnectString()
+        {
             DBMsSQL.setConnectString(EnvCode.pop_ip, EnvCode.pop_port, EnvCode.pop_id, EnvCode.pop_pwd, EnvCode.pop_name);
-            this.Loaded += mLoaded;
         }
 
         private void mLoaded(object sender, RoutedEventArgs e)
         {
+            LoadLines();
+        }
+
+        private void LoadLines()
+        {
             // Lines returned by SP_PPZ100 fill the line selector, and the first entry is selected
-            // by default.
+            // by default. A failed query leaves ItemsSource null.
             cbLine.ItemsSource = XProc.ExecuteQuerySelect<Entities.PPZ100>(eSP.SP_PPZ100, new Entities.PPZ100(), qryType.SELECT);
             cbLine.SelectedIndex = 0;
 
+            // Rebuilds the saved line names as ';'-separated text by stepping num from 0 to its
+            // saved value. With number 2 and wc_nm "A,B,C,", the text becomes "A;B;C;". Any
+            // exception skips the Text assignment, and num is always put back to its saved value
+            // so that a later reload steps over the same range.
+            int num = EnvCode.num;
             try
             {
-                // Rebuilds the saved line names as ';'-separated text by stepping num from 0 to
-                // its saved value. With number 2 and wc_nm "A,B,C,", the text becomes "A;B;C;" and
-                // num ends back at 2. Any exception skips the Text assignment.
-                int num = EnvCode.num;
                 string text = string.Empty;
                 for (int i = 0; i <= num; i++)
                 {
@@ -69,6 +81,10 @@
             }
             catch
             { }
+            finally
+            {
+                EnvCode.num = num;
+            }
         }
 
         private ImageSource imgSource
@@ -126,6 +142,14 @@
                 // and password through SP_SCU100.
                 if (cbType.SelectedIndex == 0)
                 {
+                    // A null line list means SP_PPZ100 could not run, which is a connection
+                    // problem rather than a missing selection.
+                    if (cbLine.ItemsSource == null)
+                    {
+                        XMessageBox.Show("네트워크 혹은 데이터베이스 연결 상태를 확인해 주세요.", "오류", XMessageBoxButton.OK, XMessageBoxImage.Error);
+                        return;
+                    }
+
                     if (cbLine.SelectedItem == null)
                     {
                         XMessageBox.Show("라인을 선택해야 합니다.", "오류", XMessageBoxButton.OK, XMessageBoxImage.Error);
@@ -289,8 +313,12 @@
 
         private void btnSetting_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog blocks the login window until the settings dialog closes.
+            // ShowDialog blocks the login window until the settings dialog closes. The connection
+            // string and the line selector are then taken again from the DATABASE settings, so the
+            // next query and login use what was just saved.
             new ucSettingDatabase().ShowDialog();
+            ApplyConnectString();
+            LoadLines();
         }
 
         private void cbType_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
